The property-grid tests only switch things on. Parent rows are shown but never hidden again, a dimension is cleared but never chosen again, and a bool predefined value is only ever set to true. The group page's base-property grid is also never tested for inherited rows, even though the file claims to cover the group page. A regression that leaves inherited rows visible, keeps the table's show flag set, loses the unit list after re-selection or mishandles false could go unnoticed. Each of these switches should be tested in both directions, and the group page in its own right.

The header of this test class says it tests the property grids of the type, group and table pages. The inherited-row behaviour is only pinned on the table page, through catalog.Ball.BasePropsColl. There, ShowParentBaseProps is set to true, and the test checks the four names, their read-only flags, that deleting an inherited row is ignored, and that deleting the own row empties DeviceTable.BaseProps. Nothing sets ShowParentBaseProps back to false, so nothing shows that the inherited rows go away again or that DeviceTable.ShowBaseProps is cleared.

The same one-way pattern shows up elsewhere. The dimension test does go from Mass to None. It checks that IsDimensionSelected is false and ParameterUnitTypes is null, but it never chooses a dimension again. So a view model that builds its unit list only once, or that fails to rebuild it after it has been nulled, would pass. The bool predefined value test sets BoolValue to true and checks that the model holds the text "True". A setter that treats false as "no value", or that writes an empty string, would not be caught.

The fix belongs in this file alone, and it stays a test-side change. I want to sharpen existing cases and add one new case, all using members the tests already call: ShowParentBaseProps, BasePropertyVmColl with Name and IsReadOnly, SelectedItem, DeleteItem, DeviceTable.ShowBaseProps, Dimension, IsDimensionSelected, ParameterUnitTypes, BoolValue, IsLogicalType and the MinorProps list of the group. I call nothing new on the production side.

For the table page I extend InheritedRowsAreReadOnlyAndOnlyOwnRowsAreDeleted rather than write a parallel test. By the end of that test the own row is already deleted, which makes the state easy to reason about. I switch ShowParentBaseProps off and expect DeviceTable.ShowBaseProps to be false and BasePropertyVmColl to be empty, because no own row is left. Then I switch it on again and expect the three inherited names "Ду", "Материал", "Давление", every one read-only, and the flag true again. The second half checks that the list is rebuilt rather than appended to. A toggle that only ever adds rows would leave six rows or some stale order, and the exact name sequence catches that.

For the group page I add a separate test on catalog.Shutoff.BasePropsColl. From the table test I know the type holds two base properties, since catalog.Valves.DeviceType.BaseProps.Count is 2, and the table's list reads "Ду", "Материал", "Давление", then the table's own row. The group sits between them, so "Давление" is the Shutoff group's own property. The first test, which adds a group property and reads DeviceGroup.BaseProps.Last(), is consistent with that.

With parent properties shown, the group page should list ["Ду", "Материал", "Давление"] with read-only flags [true, true, false]. I select the inherited "Материал" row and run DeleteItem. I expect three rows to remain and the type to still hold two properties, the same guard the table page already has.

Then I hide parent properties on the group and expect a single row named "Давление" that is not read-only. I deliberately do not assert anything about a group-level ShowBaseProps flag. The table's flag is known to exist from the current assertions, but I would only be guessing that the group model has one too.

Why not turn the table test into a Theory over pages? The table and group pages differ in what they hold. The table test first adds an own row, and the deletion checks read different model collections, catalog.Ball.DeviceTable.BaseProps against the type's list. A Theory would need page-specific expectations passed in as data, which hides what each case means. Two readable facts fit the existing style better, since every test here builds a fresh Catalog and states its expectations inline.

For the dimension test I keep everything already there and continue from the None state. First I also assert that catalog.Size.Dimension is None in the model, because today only the view model side of the None switch is checked. Then I set Mass again. I expect IsDimensionSelected to be true, ParameterUnitTypes to be ["г", "кг", "т"] again, and catalog.Size.Unit to still be null. Today the run is Mass, giving the unit list ["г", "кг", "т"], then None, giving a null unit list. With the new lines it is Mass, then None, then Mass, and the last step must give the same three units. Choosing a dimension again must not bring back a unit that was cleared, which is what the null Unit check pins down.

For the bool predefined value I continue PredefinedValueFollowsThePropertyType after the existing "True" assertion. I set flag.BoolValue to false and expect BoolValue to read false, the row to still report IsLogicalType, and catalog.Shutoff.DeviceGroup.MinorProps[1].Value to be "False". Today the only stored value seen is "True", and the new lines require the model text to become "False", which is bool's own text form. I also widen the comment above the first assignment so it covers both texts.

Some edge cases deserve thought. In the table test the own row is deleted before the hide toggle, so the empty list after hiding is exactly right and does not depend on whether hidden inherited rows leave gaps. In the group test I hide parent rows after the ignored delete. If the guard ever failed and removed "Материал" from the type, the count assertions would fail first with a clear message, not the later Single.

Selection is the other edge. SelectedItem points at an inherited row when the group rows are hidden. I make no claim about what happens to the selection afterwards, since nothing in the current tests says whether it is cleared or kept. The hidden row no longer being in the list is what matters, and Assert.Single on BasePropertyVmColl covers that.

Nothing outside this file changes. No production member is renamed, and no existing assertion is dropped or loosened. The header comment has to be extended, because it now describes switches checked in both directions and group-page inherited rows, and it should say so. The messenger registration in the dialog test is untouched, so the shared WeakReferenceMessenger state stays confined to that test's try/finally.

@@ -3,8 +3,10 @@
  * catalog model and the device grid. New property names are kept unique across the whole
  * hierarchy. Inherited rows show up read-only, the options dialog is driven through a messenger
  * request, and predefined values lock a device column and hand their value down to devices when
- * deleted. Each test builds a fresh catalog; the dialog test registers a handler on the shared
- * messenger and removes it in a finally block.
+ * deleted. Switches are checked in both directions: parent rows can be hidden again on the table
+ * and group pages, a dimension can be chosen again after being cleared, and a bool predefined
+ * value can be switched back off. Each test builds a fresh catalog; the dialog test registers a
+ * handler on the shared messenger and removes it in a finally block.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.Messaging;
@@ -41,6 +43,33 @@
         Assert.Equal("Новое свойство (3)", catalog.Shutoff.DeviceGroup.BaseProps.Last().Name);
         // The new property also becomes a column of the table's device grid.
         Assert.Contains("Новое свойство (2)", catalog.Ball.DeviceTableVM.DataTable.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+    }
+
+    [Fact]
+    public void GroupPageShowsTypeRowsReadOnlyAndHidesThemAgain()
+    {
+        var catalog = new Catalog();
+        var props = catalog.Shutoff.BasePropsColl;
+
+        // The group page lists the type's rows ahead of its own pressure row once parent
+        // properties are shown.
+        props.ShowParentBaseProps = true;
+
+        Assert.Equal(["Ду", "Материал", "Давление"], props.BasePropertyVmColl.Select(r => r.Name));
+        Assert.Equal([true, true, false], props.BasePropertyVmColl.Select(r => r.IsReadOnly));
+        props.SelectedItem = props.BasePropertyVmColl[1];
+        // Deleting an inherited row is ignored here as on the table page: the list keeps three
+        // rows and the type keeps its two properties.
+        props.DeleteItem.Execute(null);
+        Assert.Equal(3, props.BasePropertyVmColl.Count);
+        Assert.Equal(2, catalog.Valves.DeviceType.BaseProps.Count);
+
+        // Hiding parent properties again leaves only the group's own row, which stays editable.
+        props.ShowParentBaseProps = false;
+
+        var own = Assert.Single(props.BasePropertyVmColl);
+        Assert.Equal("Давление", own.Name);
+        Assert.False(own.IsReadOnly);
     }
 
     [Fact]
@@ -68,6 +97,17 @@
         props.DeleteItem.Execute(null);
         Assert.Equal(3, props.BasePropertyVmColl.Count);
         Assert.Empty(catalog.Ball.DeviceTable.BaseProps);
+
+        // Hiding parent properties again clears the table's flag and, with the own row gone,
+        // leaves the list empty.
+        props.ShowParentBaseProps = false;
+        Assert.False(catalog.Ball.DeviceTable.ShowBaseProps);
+        Assert.Empty(props.BasePropertyVmColl);
+        // Showing them once more rebuilds the three inherited rows rather than adding to old ones.
+        props.ShowParentBaseProps = true;
+        Assert.True(catalog.Ball.DeviceTable.ShowBaseProps);
+        Assert.Equal(["Ду", "Материал", "Давление"], props.BasePropertyVmColl.Select(r => r.Name));
+        Assert.All(props.BasePropertyVmColl, r => Assert.True(r.IsReadOnly));
     }
 
     [Fact]
@@ -87,6 +127,13 @@
         Assert.False(size.IsDimensionSelected);
         // With no dimension there is no unit list at all.
         Assert.Null(size.ParameterUnitTypes);
+        Assert.Equal(ParameterDimension.None, catalog.Size.Dimension);
+
+        // Choosing the dimension again brings its unit list back, still with no unit chosen.
+        size.Dimension = ParameterDimension.Mass;
+        Assert.True(size.IsDimensionSelected);
+        Assert.Equal(["г", "кг", "т"], size.ParameterUnitTypes);
+        Assert.Null(catalog.Size.Unit);
     }
 
     [Theory]
@@ -189,7 +236,8 @@
 
         material.DeviceMinorParameter.Guid = catalog.Material.Guid;
         flag.DeviceMinorParameter.Guid = coated.Guid;
-        // A bool value is stored in the model as the text "True".
+        // A bool value is stored in the model as the text "True" or, once switched off below,
+        // "False".
         flag.BoolValue = true;
 
         Assert.True(material.IsEnumType && !material.IsTextType && !material.IsLogicalType);
@@ -198,5 +246,11 @@
         Assert.True(flag.IsLogicalType && !flag.IsTextType && !flag.IsEnumType);
         Assert.True(flag.BoolValue);
         Assert.Equal("True", catalog.Shutoff.DeviceGroup.MinorProps[1].Value);
+
+        // Switching the flag off keeps the row logical and stores the text "False".
+        flag.BoolValue = false;
+        Assert.False(flag.BoolValue);
+        Assert.True(flag.IsLogicalType);
+        Assert.Equal("False", catalog.Shutoff.DeviceGroup.MinorProps[1].Value);
     }
 }
